Moving the player or camera for any length of time through the driver means writing the same input line again and again: holding W for two seconds of game time takes twenty identical lines, and a steady mouse turn the same. A mistyped repeat slips in easily and the scripts become hard to read. An input line should be able to say how many frames its mouse, scroll and keys last. The result must be exactly what the same line written that many times gives, with the usual printout after each frame. Lines without a count should behave as they do today.

Today the final else branch treats each line as the input for exactly one frame. It zeroes `Input.mousePositionDelta` and `Input.mouseScrollDelta`, clears `Input.heldKeys`, and walks the words. `mouse` consumes two numbers and `scroll` consumes one. Every other word goes to `Enum.Parse<KeyCode>` and is added to the held keys. Then it calls `MonoBehaviour.RunFrame()` once and prints the camera's position, yaw, pitch and distance together with the player's position. One line always means one frame, so any movement that lasts has to be spelled out frame by frame.

The gap is a repeat count. I want a word inside the input line, `frames` followed by a number, that says how many frames the line's input lasts. It should sit alongside `mouse` and `scroll` and follow the same pattern: a keyword that consumes the next word. No new top-level command is needed. Placing it in the input line lets it combine freely with everything else, so `mouse 300 0 W frames 3` turns, walks and repeats in one line. A separate `repeat N` command would have to remember the previous line's input. That is awkward, because the branch resets input at the start of each line by design.

Nothing that works today changes. `Enum.Parse<KeyCode>` is case sensitive by default, and `frames` is not a key name. A line containing that word currently ends the program with an exception rather than doing anything useful, so giving it a meaning breaks no working script. Lines without the word keep a count of one, run one frame and print one line, exactly as before.

The important design question is what "repeat" means. The simplest version parses the words as now, writing straight into `Input`, and then loops over `RunFrame` and the printout. That version only matches the line written N times if nothing touches `Input` between frames. `RunFrame` or one of the behaviours probably leaves `Input` alone, but I would rather not rest the equivalence on that. So I split the branch in two. The word loop only collects the line's mouse delta, scroll delta, key list and frame count into locals. A second loop then, on every frame, writes those values into `Input`, clears and refills `heldKeys`, runs the frame and prints. Each frame therefore starts from the same state a freshly read line would set up, and "frames 3" is by construction the same line three times.

This also settles how mouse and scroll behave under repetition. They are per-frame deltas, and writing the line three times would apply the turn three times. Re-applying the same delta every frame therefore gives three turns of 300 for `mouse 300 0 frames 3`, the same as three separate lines. The alternative is one turn spread across the frames, but that would break the equivalence, and users can already get it by dividing the numbers themselves.

Printing happens after every frame, not only after the last. That keeps the output identical to the long form, so an existing expected-output file can be shortened without changing a byte of what it compares against. It also keeps the intermediate camera and player positions visible, which is usually what someone stepping a movement wants to see.

Take `mouse 300 0 W frames 3` as a worked example. Today the word loop reaches `frames`, `Enum.Parse<KeyCode>("frames")` throws, and the driver stops before `RunFrame` is ever called. With the new lines the locals become mouse (300, 0), scroll (0, 0), keys [W] and frames 3. The second loop then runs three frames, each with delta (300, 0) and W held, and prints three camera/player lines. With `W frames 10`, ten frames run. Because `Time.deltaTime` is fixed at 0.1 before the first `RunFrame`, that is one second of game time. I note this in the comment on the fixed frame length, since it is the natural way to reason about counts.

Then there are the edge cases. `frames 0` makes the loop condition false at once, so no frame runs and nothing prints. A negative count behaves the same way. That is the plain reading of "run N frames", so I document it instead of rejecting it. If `frames` appears twice, the later value overwrites the earlier, just as a second `mouse` overwrites the first today, and I say so in the comment. A count that is not an integer, or a missing count at the end of the line, fails in `int.Parse` or with an index out of range. That matches how `mouse` and `scroll` already fail on bad or missing numbers. The driver does no error handling elsewhere either.

The reset comment above the branch still holds. An empty line still has no words, so frames stays 1 and one frame runs with nothing pressed. Keys from the previous line are still released, because `heldKeys` is cleared before it is refilled. The `mouse` comment about turning and holding W in one frame also stays true for a line without a count. Only the header comment needs a change. It currently says any other line is "one frame's" input followed by a printout, so I reword it to cover a line lasting several frames with a printout after each, and rewrap the rest of that paragraph.

The key list needs `List<KeyCode>`, so `System.Collections.Generic` becomes an import. I add the keys back into `Input.heldKeys` with a plain `foreach` and `Add`, the same call the branch already makes. That works whether `heldKeys` is a list or a set, and I avoid assuming it has `AddRange`. The lobby commands, `wait`, and the end-of-input destroy of the lobby object are untouched. The `Scene` class is untouched too, so the test code that builds a `Scene` and reads its `Player`, `CameraController`, `NetworkManager` and `LobbyHelper` keeps compiling and behaving as now.

A driver-level check should pin down three things. First, the output of `mouse 300 0 W frames 3` should equal the output of that line without the count, written three times. Second, `frames 0` should produce no output line at all. Third, an ordinary line still produces exactly one printout. A further useful case is `W frames 10` followed by an empty line: the player's position should be the same as after ten `W` lines, and the empty line should show W released.

@@ -1,6 +1,7 @@
 // The engine's part: the game's scene, Netcode's spawn of the player, and a step for each line of
 // standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TMPro;
 using Unity.Netcode;
@@ -11,15 +12,15 @@
 // Drives the game's scripts from standard input: it builds the scene, runs one frame with no input
 // so each behaviour's Start runs, then takes one command per line until input ends. Lobby commands
 // call LobbyHelper directly and print from its dropdown, wait sleeps in real time, and any other
-// line is one frame's mouse, scroll and key input, followed by a printout of the camera and the
-// player. Scene owns the objects and, through NetworkManager's connection event, replaces the
-// player each time a client connects. At end of input the lobby object is destroyed so its
-// OnDestroy runs.
+// line is the mouse, scroll and key input for one frame, or for as many frames as its frames word
+// asks, each frame followed by a printout of the camera and the player. Scene owns the objects
+// and, through NetworkManager's connection event, replaces the player each time a client connects.
+// At end of input the lobby object is destroyed so its OnDestroy runs.
 Scene scene = new Scene();
 LobbyHelper lobbyHelper = scene.LobbyHelper;
 TMP_Dropdown dropdown = lobbyHelper.LobbyDropDown;
 // Every frame then counts as a fixed 0.1 s, however long a line takes to arrive, since nothing
-// else sets the time.
+// else sets the time; a line with frames 10 is therefore one second of game time.
 Time.deltaTime = 0.1f;
 MonoBehaviour.RunFrame();
 string line;
@@ -60,29 +61,50 @@
     {
         // Input starts from zero on each line, so an empty line is a frame with nothing pressed,
         // and keys from the line before are released.
-        Input.mousePositionDelta = Input.mouseScrollDelta = new Vector2(0, 0);
-        Input.heldKeys.Clear();
+        Vector2 mouse = new Vector2(0, 0);
+        Vector2 scroll = new Vector2(0, 0);
+        List<KeyCode> keys = new List<KeyCode>();
+        int frames = 1;
         for (int i = 0; i < words.Length; i++)
         {
             if (words[i] == "mouse")
             {
                 // mouse takes the next two numbers as x and y, so mouse 300 0 W turns and holds W
                 // in one frame.
-                Input.mousePositionDelta = new Vector2(float.Parse(words[++i]), float.Parse(words[++i]));
+                mouse = new Vector2(float.Parse(words[++i]), float.Parse(words[++i]));
             }
             else if (words[i] == "scroll")
             {
-                Input.mouseScrollDelta = new Vector2(0, float.Parse(words[++i]));
+                scroll = new Vector2(0, float.Parse(words[++i]));
+            }
+            else if (words[i] == "frames")
+            {
+                // frames takes the next number as how many frames the line lasts, so W frames 10
+                // holds W for ten frames and prints after each; a later frames word wins.
+                frames = int.Parse(words[++i]);
             }
             else
             {
-                Input.heldKeys.Add(Enum.Parse<KeyCode>(words[i]));
+                keys.Add(Enum.Parse<KeyCode>(words[i]));
             }
         }
-        MonoBehaviour.RunFrame();
-        CameraController camera = scene.CameraController;
-        Console.WriteLine($"camera {camera.transform.position} yaw {camera.GetYaw():F2} pitch {camera.GetPitch():F2} "
-            + $"distance {camera.CurrentDistance:F2}, player {scene.Player.transform.position}");
+        // Every frame of the line gets its input afresh, so frames 3 gives exactly what the same
+        // line written three times would, mouse turn and scroll included; frames 0 or less runs no
+        // frame and prints nothing.
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Input.mousePositionDelta = mouse;
+            Input.mouseScrollDelta = scroll;
+            Input.heldKeys.Clear();
+            foreach (KeyCode key in keys)
+            {
+                Input.heldKeys.Add(key);
+            }
+            MonoBehaviour.RunFrame();
+            CameraController camera = scene.CameraController;
+            Console.WriteLine($"camera {camera.transform.position} yaw {camera.GetYaw():F2} pitch {camera.GetPitch():F2} "
+                + $"distance {camera.CurrentDistance:F2}, player {scene.Player.transform.position}");
+        }
     }
 }
 // The game closes.
